The preview panel can only be navigated with the mouse. Once zoomed in, the only way to move around a large image is to drag, pixel-accurate nudges are awkward, and there is no keyboard route between the fitted view and full size. The panel never even takes the keyboard focus, so arrow keys pressed over it do nothing.

The panel should take the focus when clicked. The arrow keys should then pan the zoomed image, with Shift for larger steps, and stay within the limits a drag obeys. Enter should zoom in and Escape should return to the fitted view, with the usual view notifications.

Today every navigation path in this panel starts from a mouse event. OnMouseDown switches from the fitted view to full size when m_fZoomEnabled is set. OnMouseMove pans by the mouse offset while the left button is held. OnMouseUp treats a quick press and release as a double click that returns to the fitted view. No key handler exists. The constructor's SetStyle call turns on UserPaint, AllPaintingInWmPaint and DoubleBuffer, but not Selectable, so a plain Panel like this one never receives the focus. Key presses go to whatever other control has it.

What I want is keyboard navigation that behaves exactly like the mouse navigation, not a second model of the view. The arrow keys move m_Panning_X and m_Panning_Y. Shift+arrow moves by half the panel's width or height. Enter does what the first click does in fit mode, and Escape does what the double click does in zoom mode. The same state gates must apply: m_enable, a renderer present, level 0 not in LevelState.Value2, and no magnifier (m_frozen). SetFrozen's comment already promises that panning and zooming are blocked while the magnifier is on, and the keyboard has to keep that promise.

The pan limits are the part that must not drift apart. OnMouseMove currently has the clamp inline. It computes int_X, int_Y and the right and bottom edges from m_renderer.GetSize(0), then pulls the pan back when the left or top edge passes Width / 2 or Height / 2, or when the right or bottom edge falls short of them. I move that block, unchanged, into a private ClampPanning method. OnMouseMove calls it where the block used to be, and the key handler calls it after changing the pan. Copying the four conditions into the key handler is the other obvious route, but two copies of edge arithmetic invite a later fix to land in only one of them. For mouse drags the arithmetic stays exactly the same, only its location changes.

The step for a plain arrow is a new constant, KeyPanStep, of 32 pixels. That is small enough to line up a detail and large enough that key repeat crosses an image in reasonable time. With Shift the step is Width / 2 or Height / 2, guarded with Math.Max(1, …) so a collapsed panel cannot produce a zero step. For direction I follow the usual viewer convention that the arrow names the part of the image you want to see. Left adds to m_Panning_X, which moves the image right and reveals its left side. Right subtracts, and Up and Down work the same way on m_Panning_Y.

As a worked example, take a panel of 800 by 600 and a full image of 4000 by 3000. The fitted size is 800 by 600, because the ratio is min(1, min(800/4000, 600/3000)) = 0.2, so zooming is enabled. Pressing Enter calls CenterViewAt(400, 300). The X translation is 400, imageLeft is 400 − 4000 × 400 / 800 = −1600, and m_Panning_X becomes −1600 − (800 − 4000) / 2 = 0, which is the image centred on the panel centre. A plain Right arrow then sets m_Panning_X to −32. ClampPanning computes int_X = −1600 − 32 = −1632 and a right edge of 2368. That is not below 400, so nothing changes. Holding Shift+Right steps by 400. At −2000 the right edge is exactly 400 and is kept. The next step to −2400 gives a right edge of 0, and the clamp sets m_Panning_X = 400 − 0 − 2400 = −2000. The view stops where the image's right edge meets the panel centre, which is the same stop a drag hits. Under the present code the same key presses do nothing at all, because the panel never has the focus.

To get the keys at all, three things are needed. First, Selectable joins the SetStyle call in the constructor. Second, OnMouseDown calls Focus() when CanFocus is true and the panel is not already focused. I do this for any button and before the existing left-button logic, so clicking the image is the natural way to start using the keyboard. Third, IsInputKey is overridden, because WinForms otherwise treats the arrows as dialog navigation and Escape and Enter as cancel and accept keys. The arrows are always claimed. Escape is claimed only when !m_FitMode and Enter only when m_FitMode && m_fZoomEnabled. When those keys would do nothing here they still reach the form's dialog processing, which limits the side effect on a hosting form with accept or cancel buttons. I leave TabStop alone, so the panel does not join the tab order.

Enter and Escape go through CenterViewAt(Width / 2, Height / 2), the same call the FullViewMode setter makes. CenterViewAt raises ViewMoved, and the editing room listens to ViewMoved and reads FullViewMode for its zoom toolbar state, so a keyboard zoom updates the toolbar just as a click does. I set m_FitMode and call CenterViewAt directly instead of going through the FullViewMode setter, mirroring OnMouseDown, and I check m_fZoomEnabled first so the "Cannot set fFullViewMode to false" error in CenterViewAt cannot be reached from a key press. When the magnifier is on, both keys do nothing, matching the mouse, where the double click is ignored while m_frozen is set and the zooming click happens only when it is not.

Arrow panning does not raise ViewMoved. A mouse drag does not raise it either, since OnMouseMove only invalidates. Keeping the keyboard path identical avoids a caller seeing events from one kind of pan and not the other.

During a mouse drag OnPaint draws the cheaper stretched level 1 and a thumbnail with a red rectangle, because m_dragged is set. Key repeat produces the same stream of small pan changes, so the arrow handler sets m_dragged as well. Something then has to clear it. OnMouseUp does that for the mouse, but a key release never reaches it. OnKeyUp therefore clears m_dragged for the arrow keys, and so does OnLostFocus, since a key-up can be lost when the focus moves away mid-press. Both go through one small helper. The helper only acts when Control.MouseButtons is None, so releasing a key in the middle of a mouse drag does not end the mouse's drag view early. Releasing one arrow while another is still held ends the thumbnail briefly, and the next repeat turns it back on. I accept that.

Other edge cases: the arrows are ignored in fit mode, where there is nothing to pan. If e.Handled is already true after base.OnKeyDown, I do nothing, so a KeyDown subscriber can override the behaviour. Escape also resets m_dragged before returning to the fitted view, so the next zoom does not start with the small level and the thumbnail showing. ClampPanning reads m_renderer, and it is only reached after the renderer null check in both callers. I also keep the existing quirk in OnMouseMove, where the local renderer is checked but m_renderer is read, because this change is not about that.

Comments need mending in two places. The class summary should say the panel can also be navigated with the keyboard once it has the focus. The clamp comment moves with the arithmetic into ClampPanning, with a shorter pointer left in OnMouseMove. The constructor comment about the styles gains a sentence on why Selectable is there.

One behaviour change is visible to callers. Clicking the preview now takes the keyboard focus away from whatever control had it, for example a text box in the editing room. This is the intended price of keyboard navigation, and it should be stated. Nothing else a caller uses changes: SetImageSource, RefreshView, FullViewMode, ZoomEnabled, SetFrozen, RenderingEnabled and the two TryGet methods keep their signatures and results.

A test should pin down the following. With a zoomed view, Right moves m_Panning_X by −32 and Shift+Right by −Width / 2, and the pan stops at the same value a drag would reach, −2000 in the example above. Enter in fit mode with zooming enabled switches to full size and raises ViewMoved once. Escape in zoom mode returns to fit mode. None of these keys change anything while SetFrozen(true) is in effect or while level 0 is in LevelState.Value2. After the last arrow key is released, m_dragged is false again.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// This panel is used to display a 2D image <br/>
-	/// It allows to pan or zoom inside the displayed image
+	/// It allows to pan or zoom inside the displayed image, with the mouse or, once the panel
+	/// has the focus, with the keyboard
 	/// </summary>
 	internal partial class PreviewPanel : System.Windows.Forms.Panel
 	{
@@ -30,6 +31,8 @@
 		private bool m_FitMode;
 		private System.EventHandler m_fViewReset;
 		private bool m_fZoomEnabled;
+		// Distance in pixels that one arrow key press moves the zoomed image
+		private const int KeyPanStep = 32;
 
 		/// <summary>
 		/// Constructor.
@@ -54,8 +57,9 @@
 
 				// UserPaint with AllPaintingInWmPaint and DoubleBuffer makes every frame come from
 				// OnPaint into an off-screen buffer, so the panning redraws on each mouse move do
-				// not flicker.
-				SetStyle(System.Windows.Forms.ControlStyles.UserPaint | System.Windows.Forms.ControlStyles.AllPaintingInWmPaint | System.Windows.Forms.ControlStyles.DoubleBuffer, true);
+				// not flicker. Selectable lets the panel take the keyboard focus when it is clicked,
+				// so the keyboard navigation can reach it.
+				SetStyle(System.Windows.Forms.ControlStyles.UserPaint | System.Windows.Forms.ControlStyles.AllPaintingInWmPaint | System.Windows.Forms.ControlStyles.DoubleBuffer | System.Windows.Forms.ControlStyles.Selectable, true);
 
 				System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(IconResources));
 
@@ -459,6 +463,12 @@
 		/// <param name="e"></param>
 		protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
 		{
+			// Clicking the panel gives it the keyboard focus so the keyboard navigation works
+			// without a separate step.
+			if (CanFocus && !Focused)
+			{
+				Focus();
+			}
 			if (e.Button == System.Windows.Forms.MouseButtons.Left && m_enable)
 			{
 				ImagePyramid renderer = m_renderer;
@@ -551,22 +561,8 @@
 							m_Panning_Y = mea.Y + (m_Panning_Y - m_old_mouse_pos_Y);
 
 
-							System.Drawing.Size currentSize = m_renderer.GetSize(0);
-							int int_X = (this.Width - currentSize.Width) / 2 + m_Panning_X;
-							int int_Y = (this.Height - currentSize.Height) / 2 + m_Panning_Y;
-							int int_Width = currentSize.Width + int_X;
-							int int_Height = currentSize.Height + int_Y;
-							// The pan is clamped so the image always covers the panel centre. The
-							// left and top edges may not pass Width / 2 and Height / 2, and the
-							// right and bottom edges may not fall short of them.
-							if (int_X > this.Width / 2)
-								m_Panning_X = this.Width / 2 - int_X + m_Panning_X;
-							if (int_Y > this.Height / 2)
-								m_Panning_Y = this.Height / 2 - int_Y + m_Panning_Y;
-							if (int_Width < this.Width / 2)
-								m_Panning_X = this.Width / 2 - int_Width + m_Panning_X;
-							if (int_Height < this.Height / 2)
-								m_Panning_Y = this.Height / 2 - int_Height + m_Panning_Y;
+							// The pan is clamped so the image always covers the panel centre.
+							ClampPanning();
 
 							Invalidate();
 						}
@@ -587,6 +583,28 @@
 		}
 
 		/// <summary>
+		/// Keeps the zoomed image over the panel centre after the pan has been changed
+		/// </summary>
+		private void ClampPanning()
+		{
+			System.Drawing.Size currentSize = m_renderer.GetSize(0);
+			int int_X = (this.Width - currentSize.Width) / 2 + m_Panning_X;
+			int int_Y = (this.Height - currentSize.Height) / 2 + m_Panning_Y;
+			int int_Width = currentSize.Width + int_X;
+			int int_Height = currentSize.Height + int_Y;
+			// The left and top edges may not pass Width / 2 and Height / 2, and the right and
+			// bottom edges may not fall short of them.
+			if (int_X > this.Width / 2)
+				m_Panning_X = this.Width / 2 - int_X + m_Panning_X;
+			if (int_Y > this.Height / 2)
+				m_Panning_Y = this.Height / 2 - int_Y + m_Panning_Y;
+			if (int_Width < this.Width / 2)
+				m_Panning_X = this.Width / 2 - int_Width + m_Panning_X;
+			if (int_Height < this.Height / 2)
+				m_Panning_Y = this.Height / 2 - int_Height + m_Panning_Y;
+		}
+
+		/// <summary>
 		/// Refreshes the panel when the mouse leaves it
 		/// </summary>
 		/// <param name="e"></param>
@@ -621,6 +639,142 @@
 			m_FastRendering = false;
 			ComputeDisplaySize();
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Lets the arrow keys, and Escape or Enter when they change the view, reach the panel
+		/// instead of moving the focus or triggering the form's buttons
+		/// </summary>
+		/// <param name="keyData"></param>
+		/// <returns></returns>
+		protected override bool IsInputKey(System.Windows.Forms.Keys keyData)
+		{
+			switch (keyData & System.Windows.Forms.Keys.KeyCode)
+			{
+				case System.Windows.Forms.Keys.Left:
+				case System.Windows.Forms.Keys.Right:
+				case System.Windows.Forms.Keys.Up:
+				case System.Windows.Forms.Keys.Down:
+					return true;
+				case System.Windows.Forms.Keys.Escape:
+					if (!m_FitMode)
+						return true;
+					break;
+				case System.Windows.Forms.Keys.Return:
+					if (m_FitMode && m_fZoomEnabled)
+						return true;
+					break;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Keyboard navigation: the arrow keys pan the zoomed image (by half the panel with Shift),
+		/// Enter zooms to full size around the panel centre and Escape returns to the fitted view
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// The same conditions as the mouse: nothing moves while the magnifier is on.
+			if (e.Handled || !m_enable || m_frozen)
+			{
+				return;
+			}
+			ImagePyramid renderer = m_renderer;
+			if (renderer == null || renderer.GetState(0) == LevelState.Value2)
+			{
+				return;
+			}
+			if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+			{
+				if (!m_FitMode)
+				{
+					//same as the double click -> restore normal size
+					m_dragged = false;
+					m_FitMode = true;
+					CenterViewAt(Width / 2, Height / 2);
+					e.Handled = true;
+				}
+				return;
+			}
+			if (e.KeyCode == System.Windows.Forms.Keys.Return)
+			{
+				if (m_FitMode && m_fZoomEnabled)
+				{
+					//same as the first click, on the panel centre
+					m_FitMode = false;
+					CenterViewAt(Width / 2, Height / 2);
+					e.Handled = true;
+				}
+				return;
+			}
+			if (m_FitMode)
+			{
+				return;
+			}
+			int stepX = e.Shift ? System.Math.Max(1, this.Width / 2) : KeyPanStep;
+			int stepY = e.Shift ? System.Math.Max(1, this.Height / 2) : KeyPanStep;
+			// The arrow names the part of the image to bring into view.
+			switch (e.KeyCode)
+			{
+				case System.Windows.Forms.Keys.Left:
+					m_Panning_X += stepX;
+					break;
+				case System.Windows.Forms.Keys.Right:
+					m_Panning_X -= stepX;
+					break;
+				case System.Windows.Forms.Keys.Up:
+					m_Panning_Y += stepY;
+					break;
+				case System.Windows.Forms.Keys.Down:
+					m_Panning_Y -= stepY;
+					break;
+				default:
+					return;
+			}
+			// As with a mouse drag, the small level and the thumbnail are drawn until the key
+			// is released.
+			m_dragged = true;
+			ClampPanning();
+			Invalidate();
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Ends the keyboard panning when an arrow key is released
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnKeyUp(System.Windows.Forms.KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if (e.KeyCode == System.Windows.Forms.Keys.Left || e.KeyCode == System.Windows.Forms.Keys.Right || e.KeyCode == System.Windows.Forms.Keys.Up || e.KeyCode == System.Windows.Forms.Keys.Down)
+			{
+				EndKeyboardPan();
+			}
+		}
+
+		/// <summary>
+		/// Ends the keyboard panning when the focus leaves the panel, since the key release may
+		/// then never arrive
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnLostFocus(System.EventArgs e)
+		{
+			base.OnLostFocus(e);
+			EndKeyboardPan();
+		}
+
+		/// <summary>
+		/// Leaves the drag display unless a mouse drag is still going on
+		/// </summary>
+		private void EndKeyboardPan()
+		{
+			if (m_dragged && System.Windows.Forms.Control.MouseButtons == System.Windows.Forms.MouseButtons.None)
+			{
+				m_dragged = false;
+				Invalidate();
+			}
 		}
 
 		/// <summary>
